The brightness sensor dialog is meant to keep its device in the known-device list while it is in use, but that protection does not match the dialog's lifetime. A dialog that is created and disposed without ever being closed goes on refusing removal of its device for the rest of the session, and is itself kept in memory. A dialog that is closed and then shown again gives no protection at all. Removal should be refused from construction until the dialog is closed or disposed, and again each time it is reopened.

The constructor stores the device, loads the values and then adds KnownDevices_BeforeItemRemoved to the BeforeItemRemoved event of a known-device list held by an application-wide singleton. The only place that takes it off again is the FormClosed handler. The comment there claims that FormClosed fires however the dialog closes, so the handler is removed on every path. That holds for OK, Cancel and the close box, but a form can also end its life without closing, and the comment overlooks that.

The first gap is disposal. Windows Forms does not raise FormClosed when a form is merely disposed, whether it was never shown or was disposed while still on screen. The present Dispose only disposes the components container and calls the base, so the registration survives it. I know that one of the tests creates this dialog in a using statement, which is exactly the shape that leaks if the body does not show and close it. The singleton then holds a reference to a dead dialog for as long as the process runs, and that dialog still answers when somebody tries to remove its device.

The second gap is the mirror image. A form shown with ShowDialog is hidden on close, not disposed, so the same instance may be shown a second time. The registration happens once, in the constructor, and the first FormClosed removes it. On the second showing the user can edit and upload values while the device is removed from the list underneath. Both gaps share one cause: registration is tied to construction and removal to FormClosed, and those two events are not a matching pair.

Take a dialog built for device A and disposed at once. Under the present lines the constructor adds one handler, FormClosed never runs, and one handler is left, so a later removal of A is still refused. With the new lines Dispose removes it, zero handlers are left and A can be removed. Now take a dialog for A that is shown, closed and shown again. At present the handler count goes from one to zero at the first close and stays at zero during the second showing. With the new behaviour it goes one, zero, one, and back to zero at the second close.

I want a small pair of private methods, one that starts blocking and one that stops, with a boolean that remembers which state the dialog is in. The constructor and OnLoad start it, and FormClosed and Dispose stop it. The boolean matters because these calls overlap. On a first showing, Load comes after the constructor has already registered, and a second += would leave two handlers where one removal takes off only one. On the way out, a modeless form is closed and then disposed, so the stop call arrives twice and the second must do nothing.

The simplest alternative is to move the registration from the constructor to Load altogether. That would pair up neatly with FormClosed, but a dialog that has been built and not yet shown would stop protecting its device, although it has already copied that device's values. Callers get that protection today, and I see no reason to take it away. Another option is to put a bare -= in Dispose and leave the rest alone. It cures the leak, yet a reopened dialog stays unprotected, and Dispose would touch the singleton even for an instance that never registered.

Load is the right hook for reopening because ShowDialog raises it on every showing, and it runs before the user can interact with the form. I override OnLoad rather than wire another event in InitializeComponent, much as Dispose is already overridden here, and I still call the base so that subscribers to Load are served as before.

The parameterless constructor needs care. It leaves device unset and registers nothing today. Since OnLoad runs for that instance as well, starting to block without a check would newly register a dialog that has no device, and the handler would probably then treat an item with a null device as its own. So the start method returns early when device is null, and such a dialog keeps out of the list's event entirely.

In Dispose the release belongs inside a check for disposing, so that a finalizer never reaches into the singleton, and it must not depend on components being non-null. I put it ahead of the existing block, which stays as it is. The comments at the top of the file, in the constructor, on FormClosed and on Dispose describe the old lifetime in part, so they have to be brought into line.

Tests should pin down four things through the known-device list: removal is refused after construction, allowed after disposing a dialog that was never shown, allowed after a close, and refused again while the same instance is open a second time. I would add that closing after that second showing frees the device, because that is where a double registration would betray itself. A dialog from the parameterless constructor that is shown and closed should not affect removal at all.

@@ -3,8 +3,9 @@
  * or off, filtering and sync timeout. The constructor copies the device's values into an embedded
  * sensor control, limited by the device's capabilities, and any change the control reports enables
  * Apply. Apply, or OK with pending changes, uploads the values under a progress dialog, and OK
- * closes only if that upload succeeds. While the dialog is open, it blocks removal of its device
- * from the application's known-device list.
+ * closes only if that upload succeeds. From construction until it is closed or disposed, and again
+ * whenever it is reopened, the dialog blocks removal of its device from the application's
+ * known-device list.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,6 +53,12 @@
         private bool ServiceMode { get; set; }
 
         /// <summary>
+        /// True while KnownDevices_BeforeItemRemoved is registered. Only BlockDeviceRemoval and
+        /// UnblockDeviceRemoval change it, so the handler is never registered twice.
+        /// </summary>
+        private bool blocksDeviceRemoval;
+
+        /// <summary>
         /// Parameterless constructor; it leaves device unset.
         /// </summary>
         public BrightnessSensorDialog()
@@ -67,9 +74,10 @@
             this.device = device;
             this.ServiceMode = serviceMode;
             LoadValues();
-            // This handler is registered on an application-wide singleton. It must be removed in
-            // FormClosed, or the singleton keeps this dialog alive and keeps vetoing removal.
-            BridaLio.Utils.Singleton<SLedApplicationController>.Instance.KnownDevices.BeforeItemRemoved += KnownDevices_BeforeItemRemoved;
+            // The device is protected from here on, even before the dialog is shown. FormClosed
+            // and Dispose both end the protection, because a dialog can be disposed without ever
+            // being closed.
+            BlockDeviceRemoval();
         }
 
         private void LoadValues()
@@ -216,12 +224,46 @@
         }
 
         /// <summary>
-        /// FormClosed fires however the dialog closes, whether by OK, Cancel or the window's close
-        /// box, so the handler is removed on every path.
+        /// Registers the removal veto on the application-wide singleton, unless it is registered
+        /// already. Without a device there is nothing to protect.
+        /// </summary>
+        private void BlockDeviceRemoval()
+        {
+            if (device == null || blocksDeviceRemoval)
+                return;
+
+            BridaLio.Utils.Singleton<SLedApplicationController>.Instance.KnownDevices.BeforeItemRemoved += KnownDevices_BeforeItemRemoved;
+            blocksDeviceRemoval = true;
+        }
+
+        /// <summary>
+        /// Removes the veto again, or the singleton would keep this dialog alive and keep vetoing.
+        /// </summary>
+        private void UnblockDeviceRemoval()
+        {
+            if (!blocksDeviceRemoval)
+                return;
+
+            BridaLio.Utils.Singleton<SLedApplicationController>.Instance.KnownDevices.BeforeItemRemoved -= KnownDevices_BeforeItemRemoved;
+            blocksDeviceRemoval = false;
+        }
+
+        /// <summary>
+        /// A modal dialog can be shown again after it was closed, and closing removed the veto.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            BlockDeviceRemoval();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// FormClosed fires when the dialog closes by OK, Cancel or the window's close box. It does
+        /// not fire when the dialog is only disposed; Dispose covers that case.
         /// </summary>
         private void BrightnessSensorDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            BridaLio.Utils.Singleton<SLedApplicationController>.Instance.KnownDevices.BeforeItemRemoved -= KnownDevices_BeforeItemRemoved;
+            UnblockDeviceRemoval();
         }
 
         /// <summary>
@@ -256,10 +298,14 @@
 
         /// <summary>
         /// The components container owns the table layout panel, which was created with it, so that
-        /// panel is disposed here too.
+        /// panel is disposed here too. The removal veto ends here if FormClosed has not ended it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                UnblockDeviceRemoval();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
